The MikroERP pick-lists for cari, kasa and banka cards fill a grid with every record the query returns, and the only way to find one is to scroll. With a long cari list this is slow and easy to get wrong. The pick-list should have a search box above the grid. Typing in it should narrow the rows to those whose text fields contain what was typed, and clearing it should bring all rows back. The box should have focus when the form opens. Enter in the box should pick the highlighted row, and the Down arrow should move into the grid.

Today the base form builds a single read-only, full-row-select grid and fills it in FrmMikroKayitSecim_Load by assigning the DataTable from the subclass's query straight to dgvKayitlar.DataSource. The only other controls are the Seç and İptal buttons. There is no way to narrow the list, so in the cari subclass, where the table can hold many accounts, the user has to scroll through it to find the right record. Every subclass shares this base, so adding the search here gives all three pick-lists the same feature, and their constructors stay as they are.

The grid is bound to the DataTable itself, and a grid bound that way shows the table's DefaultView. Setting DefaultView.RowFilter is therefore enough to filter the grid. The data source stays the same, no BindingSource is needed, and the table does not have to be queried again per keystroke. Running the subclass query again with a WHERE clause would go back to MikroERP on every key and would need each subclass to take a parameter. Filtering in memory needs nothing from the subclasses and fits a list that was loaded once on Load.

The filter is built from the table's own columns. I cannot know in the base class which column holds the code or the title, because each subclass returns its own shape. So every column whose DataType is string gets a LIKE '%…%' condition, and the conditions are joined with OR. I am leaving out numeric and date columns on purpose. Converting them to text inside a RowFilter depends on culture and would match things like thousands separators, which is more confusing than helpful in a pick-list. If a table had no string column at all, the filter becomes "1 = 0", so typing hides every row. Leaving the grid unfiltered would suggest the search worked when it did not.

The typed text has to be escaped before it goes into the expression. In a RowFilter LIKE pattern, * and % are wildcards and [ and ] are bracket syntax, so each of those four is wrapped in brackets. A single quote would end the string literal, so it is doubled. Column names go inside [ ], and in that form a ] or a backslash in the name must be escaped with a backslash. Without this, a search for an apostrophe in a company title would make the expression invalid and throw from the TextChanged handler.

Two examples show the result. Say a subclass returns string columns named Kod and Unvan. Typing "ab" sets RowFilter to "[Kod] LIKE '%ab%' OR [Unvan] LIKE '%ab%'". Before this change every row stays visible whatever the user does. Typing "50%" now gives "[Kod] LIKE '%50[%]%' OR [Unvan] LIKE '%50[%]%'", which matches only a literal "50%" and not every value that starts with "50". The text is trimmed first, and an empty or all-blank box sets RowFilter to an empty string, which shows everything again.

Case: DataTable.CaseSensitive is false by default, so LIKE comparisons ignore case. The comparison then follows the table's Locale, which is probably the current culture. This matters for the Turkish dotted and dotless i, but I am not overriding it, because the table comes from the subclass and its locale is that code's decision.

The load can fail. Then the catch block shows its message and DataSource stays null. The TextChanged handler therefore pattern-matches DataSource as a DataTable and returns if it is not one, so typing after a failed load does nothing and does not throw.

The keyboard path needs care. There is no AcceptButton on the form, so Enter in the text box reaches its KeyDown. I mark the event handled and set SuppressKeyPress, which keeps the box from beeping, and then call the existing Sec(). After a filter change the grid's current row is probably the first visible match, so typing part of a name and pressing Enter picks it. If the filter matches nothing, CurrentRow is null and Sec shows its "Lütfen bir kayıt seçiniz!" warning, which is correct. The comment in Sec lists the situations that produce a null row, so I am extending it with this new one. Pressing Down in the box moves focus to the grid, but only when the grid has rows, so the key is not swallowed for nothing. Esc is still handled by CancelButton, because a TextBox does not consume it.

For layout, a "Ara:" label and the text box take the top strip. The grid moves from y 12 to y 41, and its height drops from 340 to 311, so its bottom edge stays at 352 and the buttons at 362 do not move. The text box is anchored left, right and top, so it widens with the form as the grid does.

Tab order has to change for the box to get initial focus. The form focuses the selectable control with the lowest TabIndex, so txtAra becomes 0, the grid 1, Seç 2 and İptal 3. The label is not selectable, but it gets an index so the numbering has no duplicates. The new controls are added to Controls along with the others.

Nothing outside the form sees a difference. The protected constructor, the callback contract, and the OK and Cancel results are all unchanged. Double-click and Enter in the grid still go through Sec. The Load log line still reports dgvKayitlar.Rows.Count, and at that point no filter is set yet, so the number is the full count as before.

A test should check four things. The filter text for an input containing ', %, * and [ must be a valid expression that matches the literal characters. A table with no string column must hide every row once something is typed. Clearing the box must restore the original row count. Pressing Enter with one visible match must hand that row's DataRow to the callback and close with OK.

@@ -19,6 +19,8 @@
     /// </summary>
     public class FrmMikroKayitSecim : Form
     {
+        private Label lblAra;
+        private TextBox txtAra;
         private DataGridView dgvKayitlar;
         private Button btnSec;
         private Button btnIptal;
@@ -56,8 +58,8 @@
 
         private void Sec()
         {
-            // This is null when the grid has no current row, for example after an empty result or
-            // a failed load, so the warning shows instead.
+            // This is null when the grid has no current row, for example after an empty result,
+            // a failed load or a search that matches nothing, so the warning shows instead.
             if (!(dgvKayitlar.CurrentRow?.DataBoundItem is DataRowView secili))
             {
                 MessageBox.Show("Lütfen bir kayıt seçiniz!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -89,13 +91,88 @@
             }
         }
 
+        private void txtAra_TextChanged(object sender, EventArgs e)
+        {
+            // The grid is bound to the table itself, so filtering its DefaultView filters the grid.
+            // After a failed load there is no table and nothing to filter.
+            if (!(dgvKayitlar.DataSource is DataTable tablo))
+                return;
+
+            string aranan = txtAra.Text.Trim();
+            tablo.DefaultView.RowFilter = aranan.Length == 0 ? string.Empty : FiltreOlustur(tablo, aranan);
+        }
+
+        private void txtAra_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter picks the current row, which is the first match after filtering.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Sec();
+            }
+            else if (e.KeyCode == Keys.Down && dgvKayitlar.Rows.Count > 0)
+            {
+                e.Handled = true;
+                dgvKayitlar.Focus();
+            }
+        }
+
+        private static string FiltreOlustur(DataTable tablo, string aranan)
+        {
+            // Wildcards and brackets are matched literally, and quotes are doubled for the literal.
+            string deger = string.Empty;
+            foreach (char c in aranan)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    deger += "[" + c + "]";
+                else if (c == '\'')
+                    deger += "''";
+                else
+                    deger += c;
+            }
+
+            string filtre = string.Empty;
+            foreach (DataColumn kolon in tablo.Columns)
+            {
+                if (kolon.DataType != typeof(string))
+                    continue;
+
+                string kolonAdi = kolon.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                filtre += (filtre.Length > 0 ? " OR " : string.Empty) + $"[{kolonAdi}] LIKE '%{deger}%'";
+            }
+
+            // With no text column there is nothing to search in, so no row matches.
+            return filtre.Length > 0 ? filtre : "1 = 0";
+        }
+
         private void InitializeComponent()
         {
             dgvKayitlar = new DataGridView();
             btnSec = new Button();
             btnIptal = new Button();
+            lblAra = new Label();
+            txtAra = new TextBox();
             ((System.ComponentModel.ISupportInitialize)dgvKayitlar).BeginInit();
             SuspendLayout();
+            // 
+            // lblAra
+            // 
+            lblAra.AutoSize = true;
+            lblAra.Location = new Point(12, 15);
+            lblAra.Name = "lblAra";
+            lblAra.TabIndex = 4;
+            lblAra.Text = "Ara:";
+            // 
+            // txtAra
+            // 
+            txtAra.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtAra.Location = new Point(50, 12);
+            txtAra.Name = "txtAra";
+            txtAra.Size = new Size(482, 23);
+            txtAra.TabIndex = 0;
+            txtAra.TextChanged += txtAra_TextChanged;
+            txtAra.KeyDown += txtAra_KeyDown;
             // 
             // dgvKayitlar
             // 
@@ -103,14 +180,14 @@
             dgvKayitlar.AllowUserToDeleteRows = false;
             dgvKayitlar.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dgvKayitlar.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            dgvKayitlar.Location = new Point(12, 12);
+            dgvKayitlar.Location = new Point(12, 41);
             dgvKayitlar.MultiSelect = false;
             dgvKayitlar.Name = "dgvKayitlar";
             dgvKayitlar.ReadOnly = true;
             dgvKayitlar.RowHeadersVisible = false;
             dgvKayitlar.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dgvKayitlar.Size = new Size(520, 340);
-            dgvKayitlar.TabIndex = 0;
+            dgvKayitlar.Size = new Size(520, 311);
+            dgvKayitlar.TabIndex = 1;
             dgvKayitlar.CellDoubleClick += dgvKayitlar_CellDoubleClick;
             dgvKayitlar.KeyDown += dgvKayitlar_KeyDown;
             // 
@@ -120,7 +197,7 @@
             btnSec.Location = new Point(346, 362);
             btnSec.Name = "btnSec";
             btnSec.Size = new Size(90, 30);
-            btnSec.TabIndex = 1;
+            btnSec.TabIndex = 2;
             btnSec.Text = "Seç";
             btnSec.UseVisualStyleBackColor = true;
             btnSec.Click += btnSec_Click;
@@ -132,7 +209,7 @@
             btnIptal.Location = new Point(442, 362);
             btnIptal.Name = "btnIptal";
             btnIptal.Size = new Size(90, 30);
-            btnIptal.TabIndex = 2;
+            btnIptal.TabIndex = 3;
             btnIptal.Text = "İptal";
             btnIptal.UseVisualStyleBackColor = true;
             // 
@@ -140,6 +217,8 @@
             // 
             CancelButton = btnIptal;
             ClientSize = new Size(544, 404);
+            Controls.Add(lblAra);
+            Controls.Add(txtAra);
             Controls.Add(dgvKayitlar);
             Controls.Add(btnSec);
             Controls.Add(btnIptal);
